Pictures that combine tiles with wavefront entropy coding decode wrongly once a tile begins to the right of the picture's left edge. In such a tile only the first row is treated as a separate substream. Every later row carries on with the previous row's arithmetic decoder state, and contexts are never handed down from the row above. Each row of every tile should start at its own entry point and inherit contexts from within its own tile, so these pictures reconstruct correctly. Pictures using only tiles, only wavefronts, or neither must decode exactly as they do today.

The wavefront handling measures rows against the picture rather than against the tile. StartsNewSubstream returns true for wavefronts only when x is 0. Otherwise it falls back to asking whether the tile of this CTU differs from the tile of the CTU before it in scan order. With one tile column that is enough, because every row then begins at column 0. With a second tile column, the rows of that tile begin at some other column, and only its very first CTU is noticed, through the tile comparison.

Take a picture 8 CTBs wide and 4 tall, split into two tile columns of 4, with wavefronts on and one slice covering everything. The second tile begins at scan index 16, raster address 4, and the tile comparison catches it. Its second row begins at scan index 20, raster address 12, where ctbX is 4. The present test sees x different from 0 and the same tile as index 19, so it returns false. The decoder is not reset, and the arithmetic decoder runs on past the end of the first row's substream. Over the whole picture currentSubstream reaches 4, where eight rows of tiles need it to reach 7.

The context handover makes the same assumption twice. Contexts are saved when ctbX equals Math.Min(1, widthInCtbs - 1), which is column 1 here, so nothing is ever saved from columns 4 to 7. The restore demands ctbX == 0 and asks about availability with a fixed 0 and a fixed 1 for the two horizontal positions. Correcting only the substream test would therefore reset the arithmetic decoder at the right byte but still initialise the contexts from the slice QP where they ought to be inherited. All of these places have to move together.

The natural fix is to find the first column of the tile holding the current CTU and use it wherever column 0 is assumed. I work it out by stepping left along the row while TileOf stays the same, since the file already calls TileOf with raster addresses. Keeping a running variable that is updated when the tile changes is the alternative, but a slice segment may begin partway along a tile row, and the value would then need a separate derivation at the start. The walk costs at most one tile width per CTU, only when tiles are enabled, which is small beside decoding a CTU.

With that column known, index 20 in the example has tileLeft 4 and ctbX 4, so it starts a substream. The save happens at Math.Min(5, 7), which is column 5, so the contexts from raster address 5 are there when raster address 12 is reached. The availability question becomes whether the CTU at column 5 of row 0 can be used from column 4 of row 1.

Saved contexts must also not leak between tiles. At index 16 twoAhead still holds contexts from the last row of the first tile, and ctbY is 0, so the availability query would go to a negative row. I clear twoAhead whenever a CTU starts a tile, which settles it before the query is made. It also covers a tile one CTU wide that is not in the last column: nothing is saved there, so each of its rows starts from the slice QP. For a one-wide tile in the last column the Math.Min still saves, as it does today for a picture one CTB wide, and the restore depends on IsAvailable refusing a position beyond the picture's right edge, which it probably does.

Without tiles the first column is always 0, so the substream test, the save column and the positions given to IsAvailable all come out with today's values. With tiles but no wavefronts, the tile comparison alone decides, as now. The quantiser prediction reset sits in the same substream branch, so it now also happens at each row of every tile without further work.

A test should decode a picture with both tools on and at least two tile columns, and compare the samples in the second column below its first row. Cases with a one-CTU-wide tile and with two tile rows would pin down the clearing of saved contexts. A wavefront-only picture and a tiles-only picture should give output identical to the present decoder.

@@ -105,10 +105,13 @@
                 int rasterAddress = scan.ToRaster(ctbIndex);
                 int ctbX = rasterAddress % widthInCtbs;
                 int ctbY = rasterAddress / widthInCtbs;
+                // Wavefront rows run within a tile, so they are measured from the tile's own first
+                // column rather than the picture's. Without tiles this is always 0.
+                int tileLeft = FirstColumnOfTile(scan, rasterAddress, ctbX);
 
                 // The first CTU of the slice is already positioned by the decoder set up above, so
                 // it never counts as a new substream.
-                if (ctbIndex != firstCtb && StartsNewSubstream(scan, ctbIndex, ctbX))
+                if (ctbIndex != firstCtb && StartsNewSubstream(scan, ctbIndex, ctbX == tileLeft))
                 {
                     currentSubstream++;
                     // A slice whose CTUs span more substreams than it signals entry points is
@@ -129,14 +132,21 @@
                     // state at its own offset.
                     decoder.Reset(starts[currentSubstream]);
 
-                    // Under wavefronts a row inherits the contexts saved after the second CTU of
-                    // the row above, but only when that CTU is available. It is not available when
-                    // it lies in another slice, for example. Otherwise the contexts start afresh
-                    // from the slice QP.
-                    if (_pps.EntropyCodingSyncEnabled && ctbX == 0 && twoAhead != null
-                        && _availability.IsAvailable(0,
+                    // Contexts are never inherited across a tile boundary, so what the previous
+                    // tile saved is dropped.
+                    if (StartsTile(scan, ctbIndex))
+                    {
+                        twoAhead = null;
+                    }
+
+                    // Under wavefronts a row of a tile inherits the contexts saved after the second
+                    // CTU of the row above, but only when that CTU is available. It is not available
+                    // when it lies in another slice, for example. Otherwise the contexts start
+                    // afresh from the slice QP.
+                    if (_pps.EntropyCodingSyncEnabled && ctbX == tileLeft && twoAhead != null
+                        && _availability.IsAvailable(ctbX << _sps.Log2CtbSizeY,
                             ctbY << _sps.Log2CtbSizeY,
-                            1 << _sps.Log2CtbSizeY,
+                            (ctbX + 1) << _sps.Log2CtbSizeY,
                             (ctbY - 1) << _sps.Log2CtbSizeY))
                     {
                         decoder.RestoreContexts(twoAhead);
@@ -156,9 +166,9 @@
                 _slices[rasterAddress] = header;
                 _ctu.DecodeCtu(rasterAddress);
 
-                // After the CTU two along in the row above is recorded, the contexts are taken
-                // from it for reuse by the next row down.
-                if (_pps.EntropyCodingSyncEnabled && ctbX == Math.Min(1, widthInCtbs - 1))
+                // Once the second CTU of a tile's row is decoded, the contexts are saved for reuse
+                // by the next row down in the same tile.
+                if (_pps.EntropyCodingSyncEnabled && ctbX == Math.Min(tileLeft + 1, widthInCtbs - 1))
                 {
                     twoAhead = decoder.SaveContexts();
                 }
@@ -226,18 +236,44 @@
 
         /// <summary>
         /// Whether the CTU at <paramref name="index"/> begins a new substream - the start of a
-        /// tile, or the start of a row under wavefront handling. (Section 7.4.4.1, substreamCtuFlag.)
-        /// </summary>
-        private bool StartsNewSubstream(TileScan scan, int index, int x)
-        {
-            if (_pps.EntropyCodingSyncEnabled && x == 0)
-            {
-                return true;
-            }
-            // Compares the tile of this CTU with the one before it in scan order, so only the
-            // first CTU of each tile starts a substream.
+        /// tile, or the start of a row within a tile under wavefront handling.
+        /// (Section 7.4.4.1, substreamCtuFlag.)
+        /// </summary>
+        private bool StartsNewSubstream(TileScan scan, int index, bool startsTileRow)
+        {
+            return (_pps.EntropyCodingSyncEnabled && startsTileRow) || StartsTile(scan, index);
+        }
+
+        /// <summary>
+        /// Whether the CTU at <paramref name="index"/>, which must not be the first of the scan, is
+        /// the first of its tile.
+        /// </summary>
+        private bool StartsTile(TileScan scan, int index)
+        {
+            // Compares the tile of this CTU with the one before it in scan order.
             return _pps.TilesEnabled
                 && scan.TileOf(scan.ToRaster(index)) != scan.TileOf(scan.ToRaster(index - 1));
+        }
+
+        /// <summary>
+        /// The CTB column at which the tile holding the given CTU begins.
+        /// </summary>
+        private int FirstColumnOfTile(TileScan scan, int rasterAddress, int x)
+        {
+            if (!_pps.TilesEnabled)
+            {
+                return 0;
+            }
+
+            // Tiles are rectangular, so stepping left along the row reaches the tile's edge.
+            int tile = scan.TileOf(rasterAddress);
+            int rowStart = rasterAddress - x;
+            int first = x;
+            while (first > 0 && scan.TileOf(rowStart + first - 1) == tile)
+            {
+                first--;
+            }
+            return first;
         }
 
         /// <summary>
